The test hub double cannot pretend to lose its connection. `Connected` is always true, `Connect` is the only way to raise the connection-changing event, and hub calls are always accepted and recorded. So no test can check how a polling service behaves when the hub drops and comes back, or what it tries to call while the link is down.

The double should be able to go offline and come back online. While offline it should report being disconnected and refuse hub calls as a real connection would, and tests should be able to see which calls were refused.

Tests that never take the hub offline must behave exactly as they do today.

`RecordingHub` stands in for the hub client. Services subscribe to hub events through `CreateHubProxy`, and tests feed those events with `Push`. `Connect` raises `ConnectionChangingEventHandler`, which lets a service run its on-connect logic. `Invoke` and `InvokeAsync` turn each call into a string like `PollingHub.StartWorkflow(w1)` and append it to `Calls`.

`Connected` is hard-wired to `=> true`. There is also no member that raises the connection event for the opposite transition. A service that checks `Connected` in its handler, or that handles a failed invocation, therefore only ever sees the happy path. That path is all the existing tests exercise: they call `hub.Connect()`, then assert on `Calls`.

The missing piece is a second transition. I want a `Disconnect` method that mirrors `Connect`: it flips the state to offline and raises the same event. That event is the only connection signal the interface has, so a service can tell the two transitions apart only by reading `Connected` inside its handler. For that to work, the state has to be stored before the event fires.

A private `_connected` field, starting at `true`, backs `Connected`. Starting at `true` matters. Today the property is true before anyone calls `Connect`, and some test or service may read it early. A default of `false` would quietly change what existing callers see. `Connect` sets it to `true` and `Disconnect` sets it to `false`, and each then invokes the handler.

Calling either method twice in a row raises the event again. That matches today's `Connect`, which raises on every call regardless of state. I would rather keep the double a thin signal source than invent deduplication that a real client may not have.

Invocations while offline are the other half of the feature. A real connection cannot deliver a hub method call when it is down, so the double should not silently record such a call as if it went out. `Invoke` will build the call text as before. If `_connected` is false, it appends that text to a new public `Rejected` list and throws `InvalidOperationException`. Otherwise it appends to `Calls` exactly as now.

I keep refused calls out of `Calls` on purpose. Tests that assert the exact sequence in `Calls` should list only calls that went through. A test about reconnection can then assert separately that, for example, `StartWorkflow(w1)` was attempted while offline and then repeated after `Connect`.

`InvokeAsync` needs more care. It currently calls `Invoke` and returns `Task.CompletedTask`. If it kept doing that, a disconnected hub would throw synchronously out of an async-looking method, and an awaiting service would see the exception at a different point than it would with a real client. Real async calls report failure through the task. So `InvokeAsync` will wrap the `Invoke` call and turn the `InvalidOperationException` into `Task.FromException`. Success still returns `Task.CompletedTask`. Catching only that exception type keeps any other unexpected error surfacing as it does now.

One alternative is to make `Stop` the way to go offline, since it is already on the interface. But services probably call `Stop` while disposing. If `Stop` changed state or raised the event, existing tests could start seeing extra handler runs or a `false` `Connected` after teardown. `Stop` therefore stays a no-op, and going offline is an explicit test action.

I also considered suppressing `Push` while offline. However, the subjects persist across connection changes, and a test may deliberately push stale data to check that a service ignores it when disconnected. So `Push` keeps delivering in every state, and I only say so in its summary. The file's header comment also needs updating, because it describes `Connect` as the only connection control.

Concrete values show the difference. Take `hub.Disconnect()` followed by `Invoke("PollingHub", "StartWorkflow", "w1")`. Today no `Disconnect` exists. `Connected` reads true, and the call lands in `Calls` as `PollingHub.StartWorkflow(w1)`. With the new lines, `Connected` reads false and `Calls` stays empty. `Rejected` holds `PollingHub.StartWorkflow(w1)`, and the call throws `InvalidOperationException` with the message "PollingHub.StartWorkflow(w1) was invoked while the hub is disconnected.". `InvokeAsync` with the same arguments returns a faulted task carrying that exception. After `hub.Connect()`, the same `Invoke` appends `PollingHub.StartWorkflow(w1)` to `Calls` as before. For a test that only ever calls `Connect`, every result is identical to today: `Connected` is true throughout, and `Calls` fills in the same order with the same text.

Tests built on this should pin down a few things. A service's connection handler sees `Connected == false` after `Disconnect` and true after `Connect`. Calls made while offline show up in `Rejected` and not in `Calls`. An awaited `InvokeAsync` while offline faults rather than throwing before the await. The existing assertion on the three workflow calls keeps passing untouched, because that test never disconnects.

@@ -1,8 +1,10 @@
 /*
  * Test implementations of the program's interfaces: RecordingHub, Stand and NoAlerts. RecordingHub
  * keeps one subject per hub event, so services subscribe through CreateHubProxy and tests feed
- * them with Push. Its Connect raises ConnectionChangingEventHandler, and each invoked hub method
- * is recorded as text. Stand answers any interface call through a delegate, and NoAlerts ignores
+ * them with Push. Its Connect and Disconnect switch the connection state and raise
+ * ConnectionChangingEventHandler. Each invoked hub method is recorded as text while connected;
+ * while disconnected the call is recorded as rejected and fails as it would on a dropped link.
+ * Stand answers any interface call through a delegate, and NoAlerts ignores
  * desktop alerts.
  */
 using System;
@@ -27,14 +29,43 @@
         /// </summary>
         private readonly Dictionary<string, object> _events = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Starts connected, so tests that never disconnect see the hub as they always have.
+        /// </summary>
+        private bool _connected = true;
+
+        /// <summary>
+        /// Hub methods invoked while connected.
+        /// </summary>
         public List<string> Calls { get; } = new List<string>();
+
+        /// <summary>
+        /// Hub methods invoked while disconnected, in the same format as <see cref="Calls"/>.
+        /// </summary>
+        public List<string> Rejected { get; } = new List<string>();
 
         public event EventHandler ConnectionChangingEventHandler;
 
-        public void Connect() => ConnectionChangingEventHandler?.Invoke(this, EventArgs.Empty);
+        /// <summary>
+        /// Marks the hub connected, then raises the event so handlers already read Connected as true.
+        /// </summary>
+        public void Connect()
+        {
+            _connected = true;
+            ConnectionChangingEventHandler?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
-        /// Push always targets the PollingHub hub.
+        /// Marks the hub disconnected, then raises the event so handlers already read Connected as false.
+        /// </summary>
+        public void Disconnect()
+        {
+            _connected = false;
+            ConnectionChangingEventHandler?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Push always targets the PollingHub hub, and delivers whether or not the hub is connected.
         /// </summary>
         public void Push<T>(string eventName, T batch) => Event<T>("PollingHub", eventName).OnNext(batch);
 
@@ -56,15 +87,35 @@
 
         /// <summary>
         /// Formats each call as Hub.Method(arg1,arg2) from each argument's ToString, for example
-        /// PollingHub.StartWorkflow(w1).
+        /// PollingHub.StartWorkflow(w1). While disconnected the call goes to Rejected instead and
+        /// an InvalidOperationException is thrown.
         /// </summary>
-        public void Invoke(string hubName, string methodName, params object[] args) =>
-            Calls.Add($"{hubName}.{methodName}({string.Join(",", args)})");
+        public void Invoke(string hubName, string methodName, params object[] args)
+        {
+            var call = $"{hubName}.{methodName}({string.Join(",", args)})";
+            if (!_connected)
+            {
+                Rejected.Add(call);
+                throw new InvalidOperationException($"{call} was invoked while the hub is disconnected.");
+            }
 
+            Calls.Add(call);
+        }
+
+        /// <summary>
+        /// Like Invoke, but a call while disconnected returns a faulted task instead of throwing.
+        /// </summary>
         public Task InvokeAsync(string hubName, string methodName, params object[] args)
         {
-            Invoke(hubName, methodName, args);
-            return Task.CompletedTask;
+            try
+            {
+                Invoke(hubName, methodName, args);
+                return Task.CompletedTask;
+            }
+            catch (InvalidOperationException exception)
+            {
+                return Task.FromException(exception);
+            }
         }
 
         public void CreateHubProxy(string hubName) { }
@@ -73,7 +124,7 @@
         /// </summary>
         public IObservable<bool> Start(IHubConnectionSettings primaryConnectionSettings) => throw new NotSupportedException();
         public IObservable<bool> Start(IHubConnectionSettings primaryConnectionSettings, IHubConnectionSettings secondaryConnectionSettings) => throw new NotSupportedException();
-        public bool Connected => true;
+        public bool Connected => _connected;
         public void Stop() { }
         public void Dispose() { }
     }
